Closing the decoder always closes the stream it reads from. A caller that owns that stream and still needs it afterwards has no way to stop this. Examples are a memory stream it wants to inspect, or a stream that a wider protocol object manages. I want an option, chosen at construction, to leave the input open on close. Existing callers must keep today's behaviour unchanged.

The decoder takes ownership of the input without asking. Its constructor stores the stream in _input, and Close does nothing except call _input.Close(). The wrapping decrypt stream forwards its own Close to the decoder's Close. So disposing the wrapper always tears down the underlying stream, whoever opened it. The .NET stream wrappers deal with this through a leave-open choice. This class has none, so callers must either avoid closing the wrapper, which leaves the AES objects unreleased in principle, or accept losing their stream.

The simplest fit is a boolean fixed at construction and stored in a new _leaveOpen field, which Close checks before closing _input. I keep the present five-argument constructor with its exact signature and have it chain to a new six-argument constructor, passing false. This matters because the wrapper builds the decoder with exactly five arguments, and that call must still compile and still close the input. The alternative the code invites is a setter in the style of SetReadTimeout. I prefer not to do that, because ownership of the stream should not change halfway through reading. A constructor argument also matches how the other modes, decrypt and verifyHash, are fixed up front.

Example: a MemoryStream holding ciphertext is wrapped and the decoder's Close is called. Today, and with the five-argument constructor afterwards, _input.Close() runs, so the stream's CanRead becomes false and reading its Position throws ObjectDisposedException. With the new constructor and leaveOpen true, Close skips the call, CanRead stays true, and the caller can still read Position or ToArray. A test should pin down both outcomes and confirm that the default path still closes.

There are some edge cases. Leaving the input open does not make the decoder stop at a frame boundary. ReadNextChunk keeps reading in buffers of at least 0x20 bytes until the chunk holds enough or the input returns 0. So the caller should not expect the stream position to sit right after the ciphertext. The option only concerns ownership, and the doc comment on the new constructor says so. Close does not touch _aes or _decryptor today and still will not, so nothing changes there. The timeout getters and setters keep working on a left-open stream exactly as before, since they never depended on Close.

Elsewhere in the file, only the field block needs the new _leaveOpen member, next to _input. The "Constructor initializes the member properties" comment remains true of the full constructor. Close gets a short summary explaining when it leaves the input alone. The wrapping stream is probably where a caller-facing leave-open argument will surface later. For now it keeps calling the five-argument form and gets today's behaviour.

@@ -5,6 +5,7 @@
 	internal sealed class AesCbcStreamDecoder
 	{
         private Stream _input;
+        private bool _leaveOpen;
         private bool _decrypt;
         private bool _verifyHash;
 
@@ -46,8 +47,18 @@
         /// Constructor initializes the member properties.
         /// </summary>
 		public AesCbcStreamDecoder(Stream input, bool decrypt, bool verifyHash, byte[] hashKey, byte[] aesKey)
+			: this(input, decrypt, verifyHash, hashKey, aesKey, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor initializes the member properties; with leaveOpen set, Close leaves the
+		/// input stream open for its owner. The decoder may still have read past the ciphertext.
+		/// </summary>
+		public AesCbcStreamDecoder(Stream input, bool decrypt, bool verifyHash, byte[] hashKey, byte[] aesKey, bool leaveOpen)
 		{
 			_input = input;
+			_leaveOpen = leaveOpen;
 			_decrypt = decrypt;
 			_verifyHash = verifyHash;
 
@@ -113,9 +124,15 @@
 			_input.WriteTimeout = value;
 		}
 
+		/// <summary>
+		/// Closes the input, unless the decoder was built to leave it open.
+		/// </summary>
 		public void Close()
 		{
-			_input.Close();
+			if (!_leaveOpen)
+			{
+				_input.Close();
+			}
 		}
 
 		/// <summary>
